The "no store at all" case of the constructor refusal test points the store variable at a fixed file name in the shared temp folder. If any file with that name happens to exist there, that case no longer tests a missing store and can fail or pass for the wrong reason. That case should always use a path that is certain not to exist.

Constructor_RefusesAStoreItCannotUse has three rows. The null row is meant to cover a store that cannot be reached at all. Inside the WmiStore block it sets WMI_STANDIN_STORE to Path.Combine(Path.GetTempPath(), "no-such-store.xml") and expects "Unable to connect to OnGuard!". The name says the file is missing, but nothing makes it so. The temp folder is shared by every process on the machine and keeps files between runs. A stray no-such-store.xml, whether left by a crashed run, another tool, or a copy of the seed store, would be opened instead of refused. The row would then fail with a different message, or, if the file were a store without badge type instances, throw "Permission denied!" and fail while looking like an unrelated regression. The test's meaning currently depends on the state of a folder it does not control.

The fix is to give the null row a path that cannot exist. I take a folder name under the temp path built from a fresh Guid, never create that folder, and put store.xml inside it. No earlier run can have produced a file in a folder whose name did not exist before this call. Before returning the path, I also assert that neither the folder nor the file exists. That way, if the assumption ever breaks, the test reports it directly rather than through a confusing message comparison. I could simply add a Guid to the file name and keep it directly in the temp folder, but then "the store is missing" would rest only on a name being unlikely. A folder that is never created states that intent more clearly. Deleting no-such-store.xml before the call would remove a file the test does not own, so I rule that out.

I put the path in a small private static helper next to the other DataConduITAPI tests rather than inline it. That keeps the theory body readable, and the helper's summary can explain why the folder is never created. The comment above the null branch currently says the variable points at "a file that does not exist in the temp folder". That stops being accurate once the path is a file in a missing folder, so I reword it. The part about the callback having already removed the badge type instances stays true and remains.

Nothing changes for the "class" and "instances" rows, and the expected messages stay the same. The null row still expects "Unable to connect to OnGuard!". WmiStore probably restores or replaces the variable when disposed, as it does today, so later tests in the "wmi" collection do not depend on the new path.

For example, if a file named no-such-store.xml exists in the temp folder, the null row today sends DataConduITAPI to that file and the outcome depends on its content. With the new path, something like <temp>/wmi-missing-<32 hex digits>/store.xml is missing on every run, the existence assertions pass, and the constructor throws "Unable to connect to OnGuard!" as the row intends.

@@ -57,9 +57,10 @@
             }))
             {
                 // In the null case the callback has still removed the badge type instances, but
-                // the variable is then pointed at a file that does not exist in the temp folder.
+                // the variable is then pointed at a path inside a folder that is never created,
+                // so no leftover file in the temp folder can stand in for the missing store.
                 if (remove == null)
-                    Environment.SetEnvironmentVariable("WMI_STANDIN_STORE", Path.Combine(Path.GetTempPath(), "no-such-store.xml"));
+                    Environment.SetEnvironmentVariable("WMI_STANDIN_STORE", MissingStorePath());
                 Assert.Equal(message, Assert.Throws<OnGuardAPIException>(() => new DataConduITAPI()).Message);
             }
         }
@@ -86,6 +87,19 @@
                 Assert.Equal(70, pictures[1].Length);
                 Assert.Null(pictures[2]);
             }
+        }
+
+        /// <summary>
+        /// A store path under a fresh folder that is never created, so no file left in the temp
+        /// folder by an earlier run or another process can answer for it.
+        /// </summary>
+        private static string MissingStorePath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wmi-missing-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "store.xml");
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(path));
+            return path;
         }
     }
 
